The module message test sends one named message with one argument, then one broadcast, so it says little about how messages really travel. Nothing checks that several messages arrive in the order sent, that every argument survives, that naming a base module leaves a derived one alone, or that broadcasts and named messages keep their order together. Error reports are likewise checked for a single chosen server, and a module added at run time is never looked up afterwards. Please cover these cases, so that a routing or ordering mistake fails a test; keep every existing check.

The messaging test as it stands makes two moves. The first inbox sends code 7 with the argument "x" to OtherInbox, and two frames later the test looks at what arrived. Then the second inbox broadcasts 9, and both are checked again. Each step puts exactly one message in flight, so anything that only goes wrong with two or more pending messages passes unnoticed.

Order is the clearest gap. Suppose the manager handed out pending messages newest first. Today the test would see 7, then 9, because 7 has already been delivered before 9 is sent, and it would pass. If I send codes 1, 2 and 3 back to back before any frame runs, the same fault gives 3, 2, 1, and a comparison with 1, 2, 3 fails. That is the sort of input the test needs.

Arguments have a similar hole. The present assertion reads got.args[0] and compares it with "x", which is also satisfied by an array holding "x" and something extra behind it. Taking the single element of the array instead keeps the comparison and also fixes the length. For longer lists I want a message with a string, a number and an object reference, compared as a whole array, next to one sent with no arguments at all, which should arrive with an empty array.

Then there is the relation between the two helper classes. OtherInbox derives from Inbox, and the test only ever names the derived one. A manager that matched by assignability rather than by the named module would still pass, since the base inbox is not an OtherInbox. Naming typeof(Inbox) is the revealing direction: with such matching, OtherInbox would receive the message too. I expect the manager goes by name, because the sender arrives as a plain name string, but that is an inference and the new case is what settles it.

I use the same case for a module that names itself. The existing broadcast check already shows that a sender hears its own broadcast, as other.Got[1] carries the sender "OtherInbox". A named message to oneself is the matching question for the addressed form, and it fits after the first message without a separate setup. The expected codes in the base inbox are then 4 and 5, from "OtherInbox" and "Inbox", while the derived inbox stays empty.

Broadcasts and named messages also need to be pending together. The inputs I settle on are code 1 from the first inbox to the second, broadcast 2 from the first, broadcast 3 from the second, and code 4 from the second back to the first. The first inbox should then hold 2, 3, 4 and the second 1, 2, 3. If broadcasts overtook named messages, the second inbox would hold 2, 3, 1, and the assertion would show it at once.

Senders matter in that mix as much as codes. For the same inputs, the first inbox should list "Inbox", "OtherInbox", "OtherInbox", and the second "Inbox", "Inbox", "OtherInbox". The present test checks the sender of the broadcast only in the copy that went back to the broadcaster; in the other inbox it checks just the code 9. I tighten that one as well, so both recipients must agree on who spoke.

To keep these assertions short, the inbox gets two small views of what it has recorded, one giving the codes and one giving the senders, both as arrays. The recorded list itself stays as it is, so the existing assertions on Got still read the same data. The alternative is to repeat a projection in every test, which hides the expected sequence behind noise. This needs the LINQ namespace, which is part of the standard library.

The setup is worth sharing too. The current test opens with five lines that make a fresh engine, start the thread helper, create the manager and add both modules. With three more tests needing exactly that, I move the sequence into one helper that returns the pair, and the existing test uses it as well. The order of the calls remains the same, so the existing test starts from the same state as before.

Waiting deserves some care. The existing test allows two frames per delivery, and I leave that alone because it is a timing bound of its own. For several messages at once I do not want to assume that all of them are handled within two frames, since a manager might spread them out. The new tests therefore run until the expected count has arrived, then run two further frames. Those extra frames give a duplicate delivery the chance to turn up, and the exact array comparison then rejects it.

The error report check has the same one-delivery weakness at the server boundary. It chooses server 3, logs "second", and asserts one packet with "second" and "3". Code that remembered the first chosen server for good would pass. Choosing server 5 next and logging "third" separates the two: the remembered value gives "third" with "3", while the right result is "third" with "5".

I compare the whole list of sent packets there instead of only the last one. The expected pairs are ("second", "3") and ("third", "5") and nothing more, which also means that an error logged before a server was chosen must not slip out later. I assert straight after the call without running frames, as the present check does for "second". If sending were held back until a reply comes, this would fail, but the existing immediate assertion suggests that reports are handed over directly.

The last place is the module added through the register module. The test confirms that no TrainingCDRecoverModule is found beforehand and then checks the services of the returned object. It never asks whether the manager now finds that same object. A register module that built and wired an instance without adding it would pass today. Looking it up by the same name and requiring the same reference closes this, and it matters here because a module the manager does not know is probably out of reach for messages too.

I considered adding modules that answer from inside their handler, but that asks a different question, about sending during delivery, and would mix two reasons for failure. What I keep are three focused tests and three tightened ones, and no existing expectation is dropped: 7, "Inbox" and "x" are still compared together, 9 is still required in both inboxes, and the first report still has to match on its own before the second is sent.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Teldatia.ProjExpand.VirtualServer;
 using UnityEngine;
@@ -53,6 +54,7 @@
 			ILogicCommandRegisterModule register = (LogicCommandRegisterModule)TeldatiaModuleManager.Instance.FindModule("LogicCommandRegisterModule");
 			Assert.Null(TeldatiaModuleManager.Instance.FindModule("TrainingCDRecoverModule"));
 			TrainingCDRecoverModule added = register.AddModule<TrainingCDRecoverModule>();
+			Assert.Same(added, TeldatiaModuleManager.Instance.FindModule("TrainingCDRecoverModule"));
 			Assert.Same(data, added.dataCenter);
 			Assert.Same(commands, added.commandSystem);
 			Assert.Same(logic.safeModule, added.safeModule);
@@ -96,37 +98,111 @@
 			TeldatiaDebug.LogError("second");
 			var report = Assert.IsType<GameErrorPacket>(Assert.Single(requests.Sent));
 			Assert.Equal(("second", "3"), (report.errorContext, report.serverId));
+
+			// Another server chosen: the next report names that one, and the error from before any choice stays unsent.
+			BeforeGameManager.instance.SetnNowChoiceServer(new ServerList { server_id = 5 });
+			TeldatiaDebug.LogError("third");
+			Assert.Equal(new[] { ("second", "3"), ("third", "5") },
+				requests.Sent.Cast<GameErrorPacket>().Select(r => (r.errorContext, r.serverId)).ToArray());
 		}
 
 		/// <summary>A module that keeps the messages it is sent.</summary>
 		class Inbox : TeldatiaModule
 		{
 			public readonly List<(int code, string sender, object[] args)> Got = new List<(int, string, object[])>();
+			public int[] Codes { get { return Got.Select(m => m.code).ToArray(); } }
+			public string[] Senders { get { return Got.Select(m => m.sender).ToArray(); } }
 			public override void MessageHandle(int iMsgCode, string iSender, params object[] iObject) { Got.Add((iMsgCode, iSender, iObject)); }
 			public void Send(System.Type iModule, int iMsgCode, params object[] iObject) { ModuleMessage(iModule, iMsgCode, iObject); }
 			public void Broadcast(int iMsgCode) { ModuleMessage(iMsgCode); }
 		}
 		class OtherInbox : Inbox { }
 
-		[Fact]
-		public void ModuleMessagesReachTheModuleTheyNameAndABroadcastReachesAll()
+		/// <summary>A new module manager with the two inboxes added.</summary>
+		static (Inbox one, OtherInbox other) StartInboxes()
 		{
 			Engine.Fresh();
 			TeldatiaThread.InitTeldatiaThread();
 			TeldatiaModuleManager.CreateInstance();
-			var one = TeldatiaModuleManager.Instance.AddModule<Inbox>();
-			var other = TeldatiaModuleManager.Instance.AddModule<OtherInbox>();
+			return (TeldatiaModuleManager.Instance.AddModule<Inbox>(), TeldatiaModuleManager.Instance.AddModule<OtherInbox>());
+		}
+
+		/// <summary>Runs until the inbox has that many messages, and a little longer so that one too many shows.</summary>
+		static void RunUntilGot(Inbox inbox, int count)
+		{
+			Engine.Until(() => inbox.Got.Count >= count, 30);
+			Engine.Frames(2);
+		}
+
+		[Fact]
+		public void ModuleMessagesReachTheModuleTheyNameAndABroadcastReachesAll()
+		{
+			(Inbox one, OtherInbox other) = StartInboxes();
 
 			one.Send(typeof(OtherInbox), 7, "x");
 			Engine.Frames(2);
 			Assert.Empty(one.Got);
 			var got = Assert.Single(other.Got);
-			Assert.Equal((7, "Inbox", "x"), (got.code, got.sender, got.args[0]));
+			Assert.Equal((7, "Inbox", "x"), (got.code, got.sender, Assert.Single(got.args)));
 
 			other.Broadcast(9);
 			Engine.Frames(2);
-			Assert.Equal(9, Assert.Single(one.Got).code);
+			var heard = Assert.Single(one.Got);
+			Assert.Equal(("OtherInbox", 9), (heard.sender, heard.code));
 			Assert.Equal(("OtherInbox", 9), (other.Got[1].sender, other.Got[1].code));
+			Assert.Equal(new[] { 7, 9 }, other.Codes);
+		}
+
+		[Fact]
+		public void ModuleMessagesArriveInSendingOrderWithAllTheirArguments()
+		{
+			(Inbox one, OtherInbox other) = StartInboxes();
+			var payload = new object();
+
+			one.Send(typeof(OtherInbox), 1, "a", 2, payload);
+			one.Send(typeof(OtherInbox), 2);
+			one.Send(typeof(OtherInbox), 3, "b");
+			RunUntilGot(other, 3);
+
+			Assert.Equal(new[] { 1, 2, 3 }, other.Codes);
+			Assert.Equal(new object[] { "a", 2, payload }, other.Got[0].args);
+			Assert.Empty(other.Got[1].args);
+			Assert.Equal("b", Assert.Single(other.Got[2].args));
+			Assert.Empty(one.Got);
+		}
+
+		[Fact]
+		public void ModuleMessageNamingABaseModuleMissesTheDerivedOne()
+		{
+			(Inbox one, OtherInbox other) = StartInboxes();
+
+			// OtherInbox derives from Inbox, but it is not the module named here.
+			other.Send(typeof(Inbox), 4);
+			RunUntilGot(one, 1);
+			one.Send(typeof(Inbox), 5);	// a module can name itself
+			RunUntilGot(one, 2);
+
+			Assert.Equal(new[] { 4, 5 }, one.Codes);
+			Assert.Equal(new[] { "OtherInbox", "Inbox" }, one.Senders);
+			Assert.Empty(other.Got);
+		}
+
+		[Fact]
+		public void BroadcastsAndNamedMessagesKeepTheirOrder()
+		{
+			(Inbox one, OtherInbox other) = StartInboxes();
+
+			one.Send(typeof(OtherInbox), 1);
+			one.Broadcast(2);
+			other.Broadcast(3);
+			other.Send(typeof(Inbox), 4);
+			RunUntilGot(one, 3);
+			RunUntilGot(other, 3);
+
+			Assert.Equal(new[] { 2, 3, 4 }, one.Codes);
+			Assert.Equal(new[] { "Inbox", "OtherInbox", "OtherInbox" }, one.Senders);
+			Assert.Equal(new[] { 1, 2, 3 }, other.Codes);
+			Assert.Equal(new[] { "Inbox", "Inbox", "OtherInbox" }, other.Senders);
 		}
 	}
 }
